BXLinkedField treats a parent whose value under MainFieldKey is null or DBNull like any other parent. It builds an equality filter against that empty value and passes it to the child Delete or GetList, which risks touching children that belong to no parent at all. Such a parent should simply have no children: deleting does nothing, and reading gives an empty collection, not null. This should hold for both the plain and the generic field. When the key is absent altogether, the call should still fail with KeyNotFoundException, but the message should name the linked field and the missing key.

All four data methods, DeleteEntities and GetLinkedList in the plain class and again in the generic one, do the same thing with the parent. They read parentEntityValues[MainFieldKey], wrap it in a BXFilterItem with BXSqlFilterOperators.Equal on LinkedField, and pass the filter on. None of them looks at the value first, so null and DBNull travel into the filter as if they were real keys.

What a filter on null matches is decided in the filter code, and that still has to be checked. If it turns Equal with null into an IS NULL test, DeleteEntities for a parent without a value removes every child whose link column is null, and GetLinkedList returns those same rows as though they were this parent's. If it sends a plain comparison with null, nothing matches and only a query is wasted. The link field should not depend on which one it is, because a parent without a value has no children to delete or list in either case.

The check that callers already make does not cover this. The entity code tests values.ContainsKey(linked.MainFieldKey) before it calls DeleteEntities, and ContainsKey is true for a key that is present with a null value. The guard belongs in the field, which is where the value is turned into a filter.

Since the same expression stands in four places, I want one method on BXLinkedField that both classes use. I considered having it return the filter, or null when there is nothing to match, but a null BXFilter is a dangerous thing to have lying around next to Delete: a caller that forgets the check might pass it on, and a missing filter could well mean no restriction at all. TryCreateChildFilter therefore returns a bool with the filter as an out parameter, so each caller has to branch before it has something to use. It stays internal, like the methods that call it.

The absent key is a different case from the null value and should not be folded into it. A missing key means the caller did not load the column, so returning quietly would hide a mistake and leave children behind on a delete. Today the dictionary indexer throws, and with an ordinary Dictionary that is a KeyNotFoundException whose text says nothing about which link was being followed. I keep the exception type, so any handler that catches it still works, and put Name and MainFieldKey into the message. The throw happens while the filter is being built, outside the reflected Invoke, so it reaches the caller unwrapped in the plain class too.

For reads, an empty result has to be an object and not default(T). Code that asks for a linked collection probably goes on to enumerate it, and null would only move the failure. The generic class can write new TLECollection(), which its constraint allows. The plain class only has a Type to work with, but BaseEntityType is the closed BXEntity ancestor, and the typed code writes that type as BXEntity<TLEClass, TLECollection, TLEScheme>, so its second type argument is the collection. Activator.CreateInstance on that argument gives an empty one. The cast to T remains, so a T that does not fit still fails at run time.

Take MainFieldKey "ID" and parent values where ID is 42. Before and after, the filter is LinkedField equal to 42, and it goes to the same Delete or GetList with the same remaining arguments. With ID set to null, the present lines build LinkedField equal to null and call Delete; the new ones return before Delete is reached, and GetLinkedList hands back an empty collection without calling GetList. With no ID entry at all, both throw, but the new message says which linked field needed 'ID'.

DBNull gets the same treatment as null, because values read straight from a data reader may carry it. I do not extend this to zero or an empty string. Either could be a legitimate key for some entity, and deciding otherwise would change results for parents that work today. A null dictionary also stays as it is, a plain failure on first use.

Two comments need care. The one in the plain DeleteEntities says that the dictionary indexer throws when the key is missing, which stops being true, so it should name the new method instead. The summary on MainFieldKey is where someone defining a link would look, so the rule about absent and empty values belongs there as well.

Tests should pin down both classes for each input: a real value reaches the child methods with an unchanged filter, null and DBNull delete nothing even when children with a null link exist, and the matching read gives a non-null collection with no items. A last case omits the key and expects KeyNotFoundException with the field name and the key in its message.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Key looked up in the parent's value dictionary to get the value that children are
-        /// filtered on.
+        /// filtered on. The key must be present there; a null or DBNull value under it means that
+        /// the parent has no children.
         /// </summary>
         public string MainFieldKey
         {
@@ -217,23 +218,56 @@
             return field;
         }
 
+        /// <summary>
+        /// Builds the filter that selects the children of the given parent. Returns false, with a
+        /// null filter, when the parent's value is null or DBNull: such a parent has no children,
+        /// and a filter on null could match children that belong to no parent.
+        /// </summary>
+        internal bool TryCreateChildFilter(IDictionary<string, object> parentEntityValues, out BXFilter filter)
+        {
+            filter = null;
+
+            // A missing key is a caller's mistake, unlike an empty value, so it is not ignored.
+            object parentValue;
+            if (!parentEntityValues.TryGetValue(MainFieldKey, out parentValue))
+                throw new KeyNotFoundException(string.Format("Linked field '{0}' requires the parent value '{1}', but it was not supplied!", Name, MainFieldKey));
+
+            if (parentValue == null || parentValue is DBNull)
+                return false;
+
+            filter = new BXFilter(new BXFilterItem(LinkedField, BXSqlFilterOperators.Equal, parentValue));
+            return true;
+        }
+
         internal virtual void DeleteEntities(IDictionary<string, object> parentEntityValues, BXSqlConnection con, BXSqlTransaction tran)
         {
+            BXFilter filter;
+            if (!TryCreateChildFilter(parentEntityValues, out filter))
+                return;
+
             // Looks up the public Delete(BXFilter, BXSqlConnection, BXSqlTransaction) on the
             // BXEntity<,,> ancestor and invokes it with a null target, so it must be static.
             var meth = BaseEntityType.GetMethod("Delete", new[] { typeof(BXFilter), typeof(BXSqlConnection), typeof(BXSqlTransaction) });
             // With MainFieldKey "ID" and parent values {ID: 42}, this deletes the children whose
             // LinkedField equals 42 inside the given connection and transaction. If the key is
-            // missing, the dictionary indexer throws before any delete runs.
-            meth.Invoke(null, new object[] { new BXFilter(new BXFilterItem(LinkedField, BXSqlFilterOperators.Equal, parentEntityValues[MainFieldKey])), con, tran });
+            // missing, TryCreateChildFilter throws before any delete runs.
+            meth.Invoke(null, new object[] { filter, con, tran });
         }
         internal virtual T GetLinkedList<T>(IDictionary<string, object> parentEntityValues, IBXTextEncoder encoder = null)
         {
+            BXFilter filter;
+            if (!TryCreateChildFilter(parentEntityValues, out filter))
+            {
+                // The second type argument of BXEntity<,,> is the collection type, so the caller
+                // gets an empty collection rather than null.
+                return (T)Activator.CreateInstance(BaseEntityType.GetGenericArguments()[1]);
+            }
+
             // GetList receives only the filter and the encoder; ordering, selection and query
             // parameters are passed as null. The result is cast to T, so T must match what GetList
             // returns.
             var meth = BaseEntityType.GetMethod("GetList", new[] { typeof(BXFilter), typeof(BXOrderBy), typeof(BXSelect), typeof(BXQueryParams), typeof(IBXTextEncoder) });
-            return (T)meth.Invoke(null, new object[] { new BXFilter(new BXFilterItem(LinkedField, BXSqlFilterOperators.Equal, parentEntityValues[MainFieldKey])), null, null, null, encoder });
+            return (T)meth.Invoke(null, new object[] { filter, null, null, null, encoder });
         }
     }
     /// <summary>
@@ -262,9 +296,13 @@
         #region Internal methods
         internal override void DeleteEntities(IDictionary<string, object> parentEntityValues, BXSqlConnection con, BXSqlTransaction tran)
         {
+            BXFilter filter;
+            if (!TryCreateChildFilter(parentEntityValues, out filter))
+                return;
+
             // Uses the same parent-value filter as the base method, called statically on the typed
             // BXEntity<,,>.
-            BXEntity<TLEClass, TLECollection, TLEScheme>.Delete(new BXFilter(new BXFilterItem(LinkedField, BXSqlFilterOperators.Equal, parentEntityValues[MainFieldKey])), con, tran);
+            BXEntity<TLEClass, TLECollection, TLEScheme>.Delete(filter, con, tran);
         }
 
 
@@ -296,7 +334,11 @@
         {
             // Casting through object lets the typed collection be returned as the caller's T; an
             // incompatible T fails the cast at run time.
-            return (T)(object)BXEntity<TLEClass, TLECollection, TLEScheme>.GetList(new BXFilter(new BXFilterItem(LinkedField, BXSqlFilterOperators.Equal, parentEntityValues[MainFieldKey])), null, null, null, encoder);
+            BXFilter filter;
+            if (!TryCreateChildFilter(parentEntityValues, out filter))
+                return (T)(object)new TLECollection();
+
+            return (T)(object)BXEntity<TLEClass, TLECollection, TLEScheme>.GetList(filter, null, null, null, encoder);
         }
         #endregion
         #region Public methods
